Saving with useStream set to true destroys the existing save before the new one is written. If serialization throws, or the game dies mid-write, the player loses the old save and is left with a missing or truncated file. A streamed save should replace the previous one only when the new data is complete and on disk. A save that fails should leave the old file as it was, or no file if there was none. A save interrupted at any point should still load afterwards, streamed or not. Return values, logging, file format and non-streamed writing stay the same.

The weak spot is the order of operations in the streaming half of SerializeToDisk. It resolves the save path, deletes whatever is there, opens a new file at that same path with FileMode.Create, and only then starts serializing. From the delete onwards there is no good copy of the save anywhere, and that lasts until the last byte is written and the streams close.

The catch blocks do not help with this. They log the exception and return false, which tells the caller that the save failed, but by then the old file is gone and a partial one sits under its name. A later load finds a file that exists and cannot be read properly, which is worse than finding none.

Take slot1.sav, holding a good save, and a call with useStream true and compress false on an object graph where one member throws halfway through. Under the present lines the good file is deleted, a new slot1.sav is created, some bytes may reach it, the exception is logged and the result is false. Afterwards slot1.sav is empty or truncated. What I want for the same call is the same log entry and the same false, with slot1.sav still holding the earlier save.

The usual answer fits here: write to a neighbouring file and put it in place only when it is finished. I build the temporary path by appending a suffix to the resolved path, so both files are in the same directory and the swap is a rename rather than a copy. The simpler fix of dropping the explicit delete achieves nothing, because FileMode.Create truncates the existing file anyway.

Serializing into memory first and writing the bytes afterwards would protect against a throwing member, but not against a crash or a full disk during the write. It would also give up the point of the stream option, which is to avoid holding the whole payload at once. That is already what the non-streamed branch does, so I leave that branch alone.

For the swap itself I consider File.Replace, which does it in one call. It needs the destination to exist, so a first save needs a separate case anyway, and its support probably varies more between the platforms and file systems a Unity game runs on than plain moves do. I prefer moves: the old save goes to a backup name, the finished file takes the real name, and the backup is deleted.

Moves leave a short window in which the real name is empty and the old save exists only as the backup. That has to be recoverable, so RestoreInterruptedSave looks for a backup. If the save itself is missing, the backup is moved back. If both exist, the new file was already in place when the process stopped, so the backup is stale and goes away. There is no ambiguity, because the real name is only ever filled with a finished file. I never recover from the temporary file, since nothing shows whether it is complete.

Outside the swap itself, the recovery runs in two places. A streamed save runs it before writing, which also ensures the backup name is free when the swap needs it. A load runs it before choosing between the streamed and non-streamed route, because a save written through a stream can be read back through the file system service. That moves the GetPath call ahead of the branch, so non-streamed loads now resolve the path too. I assume GetPath only builds a path, which is worth confirming.

For an interrupted swap, say slot1.sav has been renamed to slot1.sav.savebak and the process ends there. A load of slot1.sav first renames the backup back and then reads the previous save normally. If the process ends one step later, slot1.sav is the new save and the load only removes the backup. With no backup around, the extra work is a single File.Exists check.

The compressed route needs care. The present code returns true from inside the using blocks, before the GZip stream has written its tail, so that true is decided before the file is whole. The swap must happen after both streams close, which means the result has to be carried out in a local instead of returned on the spot. Both routes repeat the same try and catch around SerializeValue, so I move that into one TrySerializeToStream helper with the same context reset and the same logging.

A rename can reach the disk before the data it points to, so after a power cut a correctly named file could still be empty. I therefore call Flush(true) on the file stream before it closes, and only when serialization succeeded. By default GZipStream closes the stream beneath it, so the compressed route has to pass the leaveOpen argument. The forced flush makes a streamed save somewhat slower, which I accept for a save game. It also relies on the serializer leaving the stream open in the uncompressed route, and a plain round trip in each data format would confirm that.

Exceptions outside serialization still reach the caller, as they do now when the file cannot be opened or the final write fails. The difference is what remains on disk. If the compressed tail cannot be written, the swap is never reached and the old save is untouched; the temporary file stays until the next streamed save of that name overwrites it. If the second move fails, the backup is moved back before the exception continues. If only the final backup delete fails, the exception still surfaces, but the new save is in place and the next load or streamed save clears the backup.

Two side effects deserve attention. Extra files can sit briefly in the save folder, or longer after a crash, so any code that lists that folder should probably match the save extension. An existence check made before loading also misses a save that currently exists only as a backup. I pick the suffixes .savetmp and .savebak rather than the common .tmp and .bak, because recovery deletes or renames a file by that name and must not touch one that a caller saved itself. The service is constructed without arguments at startup, and nothing about that changes.

Tests should cover a streamed save over an existing file with a member that throws, compressed and uncompressed, checking for false and unchanged bytes in the old file. The same failure without an earlier save should leave no file at all. A successful save should round trip in both modes and leave neither companion file behind. Two more cases place files by hand: only a backup, which must load through both routes, and a backup beside a newer save, where the newer one must win and the backup disappear.

@@ -3,7 +3,8 @@
  * and one deserialization context are built in InitializeAsync, each with its own
  * EventChainStringReferenceResolver over the asset service, and every call reuses them. Disk
  * operations target the SaveGames domain, either through the file system service's byte helpers or
- * directly through file streams, with optional GZip compression.
+ * directly through file streams, with optional GZip compression. Streamed saves are written to a
+ * temporary file and swapped in once complete, so a failed save leaves the previous one in place.
  */
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +34,13 @@
 		/// </summary>
 		private SerializationContext serializationContext;
 		private DeserializationContext deserializationContext;
+
+		/// <summary>
+		/// Suffixes of the files that exist next to a save while a streamed save is in progress: the
+		/// new data being written, and the previous save during the swap.
+		/// </summary>
+		private const string TempFileSuffix = ".savetmp";
+		private const string BackupFileSuffix = ".savebak";
 		
 		public async Task InitializeAsync()
 		{
@@ -55,62 +63,79 @@
 			return SerializationUtility.SerializeValue(data, dataFormat, serializationContext);
 		}
 
+		/// <summary>
+		/// Serializes into an open stream. Logs the exception and returns false on failure.
+		/// </summary>
+		private bool TrySerializeToStream<T>(T data, Stream stream, DataFormat dataFormat)
+		{
+			try
+			{
+				serializationContext.ResetInternalReferences();
+				SerializationUtility.SerializeValue(data, stream, dataFormat, serializationContext);
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+				return false;
+			}
+		}
+
 		public T Deserialize<T>(byte[] data, DataFormat dataFormat = DataFormat.Binary)
 		{
 			return SerializationUtility.DeserializeValue<T>(data, dataFormat, deserializationContext);
 		}
 
+		/// <summary>
+		/// Writes a save file. With useStream, an existing save is replaced only after the new one
+		/// has been written completely.
+		/// </summary>
 		public bool SerializeToDisk<T>(T data, string filename, bool compress, DataFormat dataFormat = DataFormat.Binary, bool useStream = false)
 		{
 			// see: https://odininspector.com/forum/t/serializing-a-class-to-a-larger-than-512-bits-file/1527/2
 
 			if (useStream)
 			{
-				// The stream path writes directly to the resolved save path and bypasses the file
-				// system service's write helper.
+				// The stream path bypasses the file system service's write helper. It fills a
+				// temporary file next to the save, so the existing save survives until the new one
+				// is complete.
 				string fullPath = fileSystemService.GetPath(FSDomain.SaveGames, filename);
-				if (File.Exists(fullPath))
-				{
-					File.Delete(fullPath);
-				}
-
-				using (FileStream fileStream = new FileStream(fullPath, FileMode.Create))
+				string tempPath = fullPath + TempFileSuffix;
+				RestoreInterruptedSave(fullPath);
+
+				bool written;
+				using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
 				{
 					if (compress)
 					{
 						// The compression stream is disposed before the file stream, which writes
-						// the remaining compressed bytes before the file closes. The return inside
-						// the using blocks still runs both disposals.
-						using (GZipStream compressionStream = new GZipStream(fileStream, CompressionMode.Compress))
+						// the remaining compressed bytes before the file closes. It leaves the file
+						// stream open, so the finished file can still be flushed below.
+						using (GZipStream compressionStream = new GZipStream(fileStream, CompressionMode.Compress, true))
 						{
-							try
-							{
-								serializationContext.ResetInternalReferences();
-								SerializationUtility.SerializeValue(data, compressionStream, dataFormat, serializationContext);
-								return true;
-							}
-							catch (System.Exception e)
-							{
-								UnityEngine.Debug.LogException(e);
-								return false;
-							}
+							written = TrySerializeToStream(data, compressionStream, dataFormat);
 						}
 					}
 					else
 					{
-						try
-						{
-							serializationContext.ResetInternalReferences();
-							SerializationUtility.SerializeValue(data, fileStream, dataFormat, serializationContext);
-							return true;
-						}
-						catch (System.Exception e)
-						{
-							UnityEngine.Debug.LogException(e);
-							return false;
-						}
-					}
-				}
+						written = TrySerializeToStream(data, fileStream, dataFormat);
+					}
+
+					if (written)
+					{
+						// The data has to be on disk before the swap makes it the current save.
+						fileStream.Flush(true);
+					}
+				}
+
+				if (!written)
+				{
+					File.Delete(tempPath);
+					return false;
+				}
+
+				SwapInSave(tempPath, fullPath);
+				return true;
 			}
 			else //WITHOUT STREAM: 
 			{
@@ -125,9 +150,12 @@
 		public T DeserializeFromDisk<T>(string filename, bool compressed, DataFormat dataFormat = DataFormat.Binary, bool useStream = false)
 		{
 			// see: https://odininspector.com/forum/t/serializing-a-class-to-a-larger-than-512-bits-file/1527/2
+			// A streamed save can be read back either way, so the recovery covers both paths.
+			string fullPath = fileSystemService.GetPath(FSDomain.SaveGames, filename);
+			RestoreInterruptedSave(fullPath);
+
 			if (useStream)
 			{
-				string fullPath = fileSystemService.GetPath(FSDomain.SaveGames, filename);
 				if (compressed)
 				{
 					// WITH INPUT STREAM & COMPRESSION
@@ -169,6 +197,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a completely written temporary file the current save. The previous save is kept
+		/// as a backup until the new one is in place. Expects that no backup exists yet.
+		/// </summary>
+		private static void SwapInSave(string tempPath, string fullPath)
+		{
+			string backupPath = fullPath + BackupFileSuffix;
+			if (File.Exists(fullPath))
+			{
+				File.Move(fullPath, backupPath);
+			}
+
+			try
+			{
+				File.Move(tempPath, fullPath);
+			}
+			catch (System.Exception)
+			{
+				RestoreInterruptedSave(fullPath);
+				throw;
+			}
+
+			File.Delete(backupPath);
+		}
+
+		/// <summary>
+		/// Cleans up after a swap that did not finish. A backup without a save is the last good
+		/// save and is moved back. A backup next to a save is outdated and is deleted.
+		/// </summary>
+		private static void RestoreInterruptedSave(string fullPath)
+		{
+			string backupPath = fullPath + BackupFileSuffix;
+			if (!File.Exists(backupPath))
+			{
+				return;
+			}
+
+			if (File.Exists(fullPath))
+			{
+				File.Delete(backupPath);
+			}
+			else
+			{
+				File.Move(backupPath, fullPath);
+			}
+		}
+
 		public void OnNewSession()
 		{
 		}
